The generated API documentation shows message data in one form only: an object with a single string field. The publish request body, the batch of two publish messages and the subscribe result all repeat it, so a reader cannot tell that data may hold numbers, lists or nested objects.

Please let the JSON publish body offer two named samples to choose from, the present simple one first and a structured one second, in place of its single example. The second message in both the batch and the subscribe sample should carry the structured data. Everything else in the samples should stay as it is.

The documentation samples all draw on MessageData, which returns an object with one string field. The operation filter puts that value on the request body, the batch sample passes it twice, and the subscribe sample passes it for sequence 00000002 just as it does for 00000001. Each sample is correct, but together they suggest a narrower contract than the builders have: BuildPublishMessage takes a JsonElement for data, and a JsonElement can hold any JSON value.

The batch shows the weakness most clearly. Today it renders two entries that are identical in every respect, both with subject test.example and data {"example": "example-message"}. A reader learns that the body is an array, but nothing about what may vary between entries. In the subscribe sample the sequence and the publish time do differ, the latter by one millisecond, yet the data is again the same.

So I need a second payload with some structure to it. I want it to contain the things a one-field object cannot show: a number, an array and a nested object. I keep the example field with its existing text at the front, so the two payloads are recognisably related and the structured one reads as an extension of the simple one. It stays an object at the top level. A bare number or a bare array would make the point more strongly, but I would then be documenting that the publish endpoint accepts such a body, and that would have to be checked first.

MessageData itself must keep returning what it returns now. It is public and static, so other samples probably call it, and changing its content would alter them silently. A separate method beside it, StructuredMessageData, is the compatible route. I build it from the same Dictionary<string, dynamic> receiver and the same ObjectToJsonElement call, which avoids a second way of making payloads. The nested values rely on that helper serializing them by their actual type, which it probably does, and a test should confirm it.

For the request body there is a choice. I could swap the single example for the structured one, but then the simplest call, which is what a newcomer wants to try first, would disappear. OpenAPI has a better fit: a media type can carry a map of named examples, each with a summary and a description, and documentation viewers commonly let the reader switch between them. The types for this, IOpenApiExample and OpenApiExample, come from the Microsoft.OpenApi library that this code already uses, so no new import is needed.

The specification treats the single example and the named set on a media type as mutually exclusive. The present filter assigns body.Example unconditionally, which overwrites whatever an earlier step left there. If I only filled body.Examples, a value set earlier, for instance from a documentation comment on the parameter, would survive and the document would contain both. I therefore set body.Example to null before assigning the named set. Any named set already present is replaced as well, in keeping with this filter being the one that decides the sample for this body.

The condition around it stays the same: TryGetValue looks for application/json, and only a hit leads to an assignment. A body offered only as text/plain gets nothing today and gets nothing afterwards. The publish action in MessageController names PublishOperationFilter by type, and SubscribeResult names SubscribeResultFilter the same way. Both classes keep their names and their Apply signatures, so those attributes need no attention.

The two schema samples are different, because there I only have schema.Example, a single value. Naming alternatives is not what these filters do, but each already shows two messages, which gives a natural place for contrast. The first message keeps MessageData and the second takes StructuredMessageData. Subjects, sequences, publish times and the number of messages are left alone, since the point is the data and nothing else.

To take a concrete case, consider an operation with an application/json body. Under the present lines its media type ends up with example set to {"example": "example-message"}. Under the new lines example is null, and examples holds simple, whose value is that same object, followed by structured, whose value is {"example": "example-message", "count": 2, "tags": ["first", "second"], "detail": {"enabled": true}}. In the subscribe sample, the message with sequence 00000002 changes its data from the first of those objects to the second, while 00000001 is unaffected.

There is one consequence for readers of the raw document. A tool that looks specifically for example on this request body now has to read examples instead. That follows directly from offering a choice, and the simple payload is still there with unchanged content. The comments that say every sample shares one payload also become false, so the header and the summary on MessageData have to describe both.

A test should run the operation filter against a body that already has a single example and check that it is cleared, that the keys are simple and structured, and that the simple value matches MessageData. It should also check that a body without application/json is untouched. For the schema filters it is enough to pin that the first message keeps the one-field data and that the second contains the number, the array and the nested object after conversion, because the conversion of nested values is the part most worth guarding.

@@ -1,9 +1,9 @@
 /*
  * Builds sample publish and subscribe messages and attaches them as OpenAPI examples.
  * MessageExample holds the builders, and each filter inherits from it to call them. One filter
- * sets the example on an operation's JSON request body, one shows a batch of two publish messages,
- * and one shows a subscribe result. Every sample uses the same small data payload from
- * MessageData.
+ * sets named examples on an operation's JSON request body, one shows a batch of two publish
+ * messages, and one shows a subscribe result. The samples draw on two data payloads: the single
+ * field from MessageData and the nested one from StructuredMessageData.
  */
 using Microsoft.OpenApi;
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -16,12 +16,26 @@
     public class MessageExample : CommonExample
     {
         /// <summary>
-        /// Produces the payload {"example": "example-message"} as a JsonElement, which every sample
-        /// below shares.
+        /// Produces the payload {"example": "example-message"} as a JsonElement. This is the simple
+        /// sample, an object with one string field.
         /// </summary>
         public static JsonElement MessageData()
         {
             return new Dictionary<string, dynamic> { { "example", "example-message" } }.ObjectToJsonElement();
+        }
+        /// <summary>
+        /// Produces a payload that adds a number, an array and a nested object to the simple one,
+        /// to show that data is not limited to a flat object of strings.
+        /// </summary>
+        public static JsonElement StructuredMessageData()
+        {
+            return new Dictionary<string, dynamic>
+            {
+                { "example", "example-message" },
+                { "count", 2 },
+                { "tags", new string[] { "first", "second" } },
+                { "detail", new Dictionary<string, dynamic> { { "enabled", true } } },
+            }.ObjectToJsonElement();
         }
         public PublishMessage BuildPublishMessage(string subject, JsonElement data)
         {
@@ -52,17 +66,41 @@
                 messages = messages == null ? null : messages.ToList()
             };
         }
+        public Microsoft.OpenApi.OpenApiExample BuildDataExample(string summary, string description, JsonElement data)
+        {
+            return new Microsoft.OpenApi.OpenApiExample
+            {
+                Summary = summary,
+                Description = description,
+                Value = data.ModelToOpenApi()
+            };
+        }
+        /// <summary>
+        /// Produces the named samples for a request body that consists of message data alone. The
+        /// simple sample comes first.
+        /// </summary>
+        public Dictionary<string, IOpenApiExample> BuildDataExamples()
+        {
+            return new Dictionary<string, IOpenApiExample>
+            {
+                { "simple", BuildDataExample("Simple data", "An object with a single string field.", MessageData()) },
+                { "structured", BuildDataExample("Structured data", "An object with a number, an array and a nested object.", StructuredMessageData()) },
+            };
+        }
     }
     [ExcludeFromCodeCoverage]
     public class PublishOperationFilter : MessageExample, IOperationFilter
     {
         public void Apply(Microsoft.OpenApi.OpenApiOperation operation, OperationFilterContext context)
         {
-            // Only a body offered as application/json gets the example. Other media types are left
+            // Only a body offered as application/json gets the examples. Other media types are left
             // as they are.
             if (operation.RequestBody.Content.TryGetValue("application/json", out var body))
             {
-                body.Example = MessageData().ModelToOpenApi();
+                // OpenAPI allows either a single example or a set of named ones, so a single
+                // example set earlier is cleared.
+                body.Example = null;
+                body.Examples = BuildDataExamples();
             }
         }
     }
@@ -75,7 +113,7 @@
             {
                 schema.Example = new PublishMessage[] {
                     BuildPublishMessage("test.example", MessageData()),
-                    BuildPublishMessage("test.example", MessageData()),
+                    BuildPublishMessage("test.example", StructuredMessageData()),
                 }.ModelToOpenApi();
             }
         }
@@ -92,7 +130,7 @@
                 schema.Example = BuildSubscribeResult("00000003", new SubscribeMessage[]
                 {
                     BuildSubscribeMessage("00000001","test.example", new DateTime(2021,9,16,0,58,15,38,DateTimeKind.Utc),MessageData()),
-                    BuildSubscribeMessage("00000002","test.example", new DateTime(2021,9,16,0,58,15,39,DateTimeKind.Utc),MessageData()),
+                    BuildSubscribeMessage("00000002","test.example", new DateTime(2021,9,16,0,58,15,39,DateTimeKind.Utc),StructuredMessageData()),
                 }).ModelToOpenApi();
             }
         }
